Coins homing in on the player can fly straight past when they are fast or a frame is long, then swing back and forth instead of being collected. A homing coin should never travel beyond the player, and should be collected in the same frame it comes within pickup range, so that money isn't left bouncing around.

Each frame the coin measures its horizontal distance to the player once. Below 0.4 it calls PickUp, otherwise it calls GotoPlayer, which moves it by speed * coeff along the normalized heading. Nothing compares that step with the distance still to cover, although GotoPlayer already receives it as someMagn and never uses it. Since speed grows by 5% per frame up to 5, and coeff grows with Time.deltaTime, the step can become larger than the whole pickup circle, and the coin then lands on the far side without any check on the way.

Take a coin 3 units away with speed at its cap of 5, a coeff of 1 and a player standing still. Today it lands 2 units behind the player, next frame it jumps 5 back and ends 3 units away on the first side, and so on with no frame below 0.4. With the step limited to the remaining distance, it moves exactly 3, has 0 left and is picked up at once. A slow approach keeps its motion: at distance 1 with speed 0.1 and a coeff of 1 the coin still ends 0.9 away and is not collected.

Lowering the cap of 5 would only hide this, because a long frame still stretches the step through coeff, and it would slow coins chasing a distant player. Widening the 0.4 radius would collect coins visibly too early. Limiting the step deals with the cause at any speed. I also want GotoPlayer to hand back the distance left, so Update can test the range after the move; otherwise a coin that has arrived waits a frame while the player may move on. The visible side effect is that an ordinary approach also finishes one frame sooner: from 0.45 with a step of 0.1 the coin is collected on reaching 0.35, not on the next Update.

PickUp still has a single call site here and runs at most once per Update, which matters because CoinHP and CoinMP override it. With a zero Time.deltaTime the step is 0 and the distance comes back unchanged, so nothing is collected early. The speed growth stays as it is. A test should pin a large speed at a distance of a few units and expect one pickup within that frame, plus a small step that stays outside 0.4 and collects nothing.

@@ -122,14 +122,18 @@
 		heading.y = 0;
 		float distance = heading.magnitude;
 			
-		if( distance < 0.4f ){			
+		if( distance >= 0.4f ){
+			distance = GotoPlayer( heading, distance );
+		}
+		
+		// Checked after the move, so a coin that has just arrived is collected in this frame.
+		if( distance < 0.4f ){
 			PickUp();
-		}else{
-			GotoPlayer( heading, distance );
-		}		
+		}
 	}
 	
-	private void GotoPlayer( Vector3 someVec, float someMagn ){
+	// Moves the coin toward the player and returns the horizontal distance that is left.
+	private float GotoPlayer( Vector3 someVec, float someMagn ){
 		if( !ifPhisDisabled && !ifStatic ){
 			// On the first homing frame, the body becomes kinematic and the collider a trigger, so
 			// physics no longer pushes the coin. Static coins keep their settings.
@@ -142,10 +146,16 @@
 		// grows 5% per frame up to 5. For example, 0.05 becomes 0.0525 on the next frame.
 		float	coeff = Time.deltaTime / 0.01656635f;	
 		
-		transform.position += someVec.normalized * speed * coeff;
+		// The step never exceeds the remaining distance, otherwise a fast coin or a long frame
+		// would carry the coin past the player.
+		float	step = Mathf.Min( speed * coeff, someMagn );
+		
+		transform.position += someVec.normalized * step;
 		
 		speed *=  1.05f;		
 		speed = Mathf.Clamp( speed, 0, 5f);
+		
+		return someMagn - step;
 	}
 	
 	public virtual void PickUp(){
